Car body colours go wrong in a few cases. If a car has no palette, which is what the Colors field defaults to, every frame throws on the colour step for each coloured renderer. That exception also stops the lights and light materials from ever following the Q toggle. In replace mode, a car keeps its first colour forever, even if its ID changes after it has been painted. Replace mode can also write empty materials into slots, and it reassigns the material array every frame. Cars should take their palette colour reliably, and a car without a palette should still have working lights.

The colour step in Update picks a palette entry with Colors[Mathf.Abs(OB.ID) % Colors.Length]. The guard above it checks only that Colors is not null. Colors is initialised to an empty array, so a prefab whose palette is never filled reaches `% 0` with an int, which throws DivideByZeroException. That happens at the first non-null entry in ColoredElements. The exception leaves Update before the loops over Lights and LightElements, so on such a car Q still flips LightsEnabled, but the lights and the light materials never change. The same expression has a smaller flaw: Mathf.Abs on int.MinValue overflows.

For an empty palette, the intended behaviour is clearly "leave the body alone", so I add Colors.Length > 0 to the guard. For the index, I take the remainder first and then negate it if it is negative. In C#, a % n has the sign of a and the magnitude |a| % n, so the result equals the current |ID| mod length for every ID that works today. For example, ID -7 with three colours gives -7 % 3 = -1, negated to 1, which is Colors[1] as before. int.MinValue with three colours gives -2, negated to 2, with no overflow. I put this in a small PaletteIndex helper so the comment can live with the arithmetic.

Replace mode has the worse logic problem. It swaps only the slots that hold DefaultMaterial. After the first frame, those slots hold the palette colour, not DefaultMaterial, so nothing matches again. Say a car has ID 4 and three colours: it is painted Colors[1]. If its ID later becomes 5, which probably happens when IDs are handed out after spawn, today the renderer stays on Colors[1] forever. The non-replace branch handles this correctly because it compares against NewMat directly. Replace mode needs a way to recognise "a body slot I painted" as well as "a body slot still on the default".

I considered remembering the original slot indices per renderer on the first pass. That needs extra per-renderer state and breaks if the renderer's material array is edited elsewhere. A simpler test is that a slot is swappable if it holds DefaultMaterial or any material in Colors. The palette is exactly the set of materials this code writes, so the check is stateless and self-correcting. The caveat is that if a designer reuses a palette material for some unrelated slot, that slot would now be repainted too. That seems a fair trade, since a palette material on a non-body slot would already look like body paint. This check goes into an IsSwappableBodyMaterial helper. It returns false for null slots, so an empty slot is never filled even if the palette contains a null entry.

Two more issues are in the same block. Replace mode never checks NewMat for null, so a palette with a null entry would overwrite DefaultMaterial slots with nothing. The else branch already refuses a null NewMat, so I skip the element early with continue once NewMat is known to be null. That makes both branches consistent, and the existing NewMat != null test in the else branch becomes redundant but harmless. Also, replace mode assigns element.sharedMaterials on every frame, even when nothing changed. I track whether any slot was swapped and assign the array back only then, which mirrors the non-replace branch's "only when it differs" rule.

The loop itself becomes an indexed for over the copied array instead of a foreach over a second sharedMaterials fetch with a manual counter. Each sharedMaterials read returns a fresh copy, so reading once and indexing that copy is both simpler and cheaper.

Nothing outside the colour step changes. IsControlled, LightsEnabled, RequestSit and the light-material swapping are untouched. PhysicalBehaviour's read of IsControlled and ObjectPrototypes' call to RequestSit behave exactly as now. The only visible difference for callers is that a car with an empty palette now gets working lights, where before its Update threw every frame.

Edge cases I want covered: an empty Colors array, a palette with a null entry, an ID of int.MinValue, and replace mode with DefaultMaterial unset. In that last case ReplaceDefaultMaterial falls through to the outright-replace branch as before, because the replace branch still requires DefaultMaterial != null.

A test should pin down several things. An empty palette leaves ColoredElements untouched and still toggles Lights after Q on the controlled car. ID -7 with three colours still selects Colors[1]. In replace mode, changing ID from 4 to 5 moves the painted slot from Colors[1] to Colors[2] while leaving a non-palette slot alone. A palette with a null entry at the chosen index leaves the DefaultMaterial slot intact.

I also correct the comments that now misdescribe the code. The comment on the index calculation explains the remainder-first form. The replace-mode comment says that earlier palette colours are swappable too. The comment on assigning the array back now says it happens only when a slot was swapped.

@@ -69,35 +69,45 @@
             }
         }
 
-        if (OB != null && ColoredElements != null && Colors != null)
+        // An empty palette leaves the body alone; indexing into it would divide by zero and
+        // abort the rest of Update, including the light handling below.
+        if (OB != null && ColoredElements != null && Colors != null && Colors.Length > 0)
         {
             foreach (var element in ColoredElements)
             {
                 if (element != null)
                 {
                     // The index is |ID| mod palette length. For example, ID -7 with three colours
-                    // gives 7 % 3 = 1, so Colors[1] is used.
-                    Material NewMat = Colors[Mathf.Abs(OB.ID) % Colors.Length];
-                    // In replace mode only the slots holding DefaultMaterial are swapped, and
-                    // other materials on the renderer are left alone. Otherwise the renderer's
+                    // gives -7 % 3 = -1, negated to 1, so Colors[1] is used.
+                    Material NewMat = Colors[PaletteIndex(OB.ID)];
+                    if (NewMat == null)
+                    {
+                        continue;
+                    }
+                    // In replace mode the slots holding DefaultMaterial or an earlier palette
+                    // colour are swapped, so a car whose ID changes is repainted, and other
+                    // materials on the renderer are left alone. Otherwise the renderer's
                     // single shared material is replaced outright, and only when it differs.
                     if (ReplaceDefaultMaterial && DefaultMaterial != null)
                     {
-                        var i = 0;
                         var newMats = element.sharedMaterials;
-
-                        foreach (var mat in element.sharedMaterials)
-                        {
-                            if (mat == DefaultMaterial)
+                        var changed = false;
+
+                        for (var i = 0; i < newMats.Length; i++)
+                        {
+                            if (newMats[i] != NewMat && IsSwappableBodyMaterial(newMats[i]))
                             {
                                 newMats[i] = NewMat;
+                                changed = true;
                             }
-                            i++;
-                        }
-
-                        // The edited array is assigned back so the renderer picks up the swapped
-                        // slots.
-                        element.sharedMaterials = newMats;
+                        }
+
+                        // The edited array is assigned back only when a slot was swapped, so the
+                        // renderer is not handed a fresh array every frame.
+                        if (changed)
+                        {
+                            element.sharedMaterials = newMats;
+                        }
                     } else if (element.sharedMaterial != NewMat && NewMat != null)
                     {
                         element.sharedMaterial = NewMat;
@@ -149,6 +159,43 @@
     }
 
     /// <summary>
+    /// Position in Colors for the given ID: |id| mod palette length. Taking the remainder first
+    /// keeps int.MinValue from overflowing. Colors must not be empty.
+    /// </summary>
+    int PaletteIndex(int id)
+    {
+        var index = id % Colors.Length;
+        return index < 0 ? -index : index;
+    }
+
+    /// <summary>
+    /// True for a body slot that still shows DefaultMaterial or a colour from the palette, so
+    /// replace mode can repaint it when the chosen colour changes.
+    /// </summary>
+    bool IsSwappableBodyMaterial(Material mat)
+    {
+        if (mat == null)
+        {
+            return false;
+        }
+
+        if (mat == DefaultMaterial)
+        {
+            return true;
+        }
+
+        foreach (var color in Colors)
+        {
+            if (color != null && color == mat)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// After this call, each car whose components were found compares itself with
     /// GameIO.ControlledCar on its next Update and sets canControl to match.
     /// </summary>
